The request list and the agenda list return plain data tables, so callers must index columns by string and handle DBNull themselves. The agenda-role and item lists already give typed rows. These two lists should give the same typed access to the columns their filters name.

Today `GSzrsreqDataSet.szrsreq` and `GSzrsageDataSet.Seznam` are plain `DataTable` instances. Every row is a bare `DataRow`, so a caller has to write `row["aktivita"]`, check for `DBNull.Value` and convert the value itself. The class already has `GDataTable<TRow>` and `GDataRow`, whose `Text`, `Number16` and `Date` helpers turn DBNull into the framework's `Null` values. The agenda-role list uses them, but these two lists do not.

I will make both properties `GDataTable<...>` with a nested row class, following the pattern of `GSzrsagrDataSet.SeznamRow`. The row for the agenda list is `SeznamRow`, and the row for the request list is `SzrsreqRow`, named after its table. Each row exposes only the columns that its filter enum names, because a filter member is its column in lower case. That means `agenda_zadost_id`, `agenda` and `typ_sluzby` for requests, and `agenda` and `aktivita` for agendas. Those columns are probably part of each query's select, since the filters run against them. The note on `Text` still applies: reading a column the table lacks throws `ArgumentException`. I could have added typed getters on a helper over `DataTable`, but that would repeat what `GDataRow` already does. A typed table also makes loading produce the row instances directly.

For the request id I use `Text` rather than `Number16`, because its width is unknown. `Text` uses `Convert.ToString`, so a stored integer 1234 reads as "1234", and a DBNull id reads as `GString.Null`. For `aktivita` I use `Number16`, as the agenda-role row does for its own `aktivita`. A stored 1 gives `GInt16` 1 and DBNull gives `GInt16.Null`. Today the same rows give the raw boxed value or `DBNull.Value` through the indexer.

Callers only pass these tables to `FillDataTable`, and `GDataTable<TRow>` derives from `DataTable`, so those calls still compile and fill the same columns. Indexer access on the rows keeps working as well. The comment that the request table starts with no columns stays true, because no columns are predeclared. A test should load one request and one agenda and check that the typed properties match the stored values, including a DBNull `aktivita`.

@@ -70,7 +70,16 @@
         /// </summary>
         public GSzrsreqDataSet() => Tables.Add(szrsreq);
 
-        public DataTable szrsreq { get; } = new DataTable("szrsreq");
+        public GDataTable<SzrsreqRow> szrsreq { get; } = new GDataTable<SzrsreqRow>("szrsreq", b => new SzrsreqRow(b));
+
+        public class SzrsreqRow : GDataRow
+        {
+            public SzrsreqRow(DataRowBuilder builder) : base(builder) { }
+
+            public GString agenda_zadost_id => Text("agenda_zadost_id");
+            public GString agenda => Text("agenda");
+            public GString typ_sluzby => Text("typ_sluzby");
+        }
     }
 
     public class GSzrdreqDataSet : DataSet
@@ -84,7 +93,15 @@
     {
         public GSzrsageDataSet() => Tables.Add(Seznam);
 
-        public DataTable Seznam { get; } = new DataTable("Seznam");
+        public GDataTable<SeznamRow> Seznam { get; } = new GDataTable<SeznamRow>("Seznam", b => new SeznamRow(b));
+
+        public class SeznamRow : GDataRow
+        {
+            public SeznamRow(DataRowBuilder builder) : base(builder) { }
+
+            public GString agenda => Text("agenda");
+            public GInt16 aktivita => Number16("aktivita");
+        }
     }
 
     public class GSzrsagrDataSet : DataSet
